Several behaviours the admin window relies on have no test pinning them down. The resolve and rank calls never run with a session token, so nothing checks that they send the bearer header. Nothing checks that form fields with reserved characters or Cyrillic text arrive intact, or that the lenient bool reading rejects false-looking values. A poll whose lists are all empty is never exercised, and the resolve calls are never tried against a site that has gone away. These tests should cover all of that, so that a regression in any of these paths fails a test.

The test class drives Api against a ScriptedSite and checks two things: what the site received and what Api made of the reply. Most of the happy paths are covered, but the coverage is uneven. Some rules are pinned in one call and left open in its siblings. Others are pinned only from the positive side.

The clearest gap is in the resolve test. Resolving_PostsIdAndOkToEachKindsOwnAction never sets _api.Token, so Fa2Resolve, LoginResolve and DepositResolve all run with the empty token of a fresh Api. The login test asserts that a fresh Api sends no Authorization header. So in the resolve test the site almost certainly sees no header at all, and the test still passes. If the resolve calls were switched to a helper that skips the bearer, nothing here would notice. Yet these are admin actions, and the server would reject them without the session. Act, Logout and Poll each set a token and assert "Bearer …". The resolve test should do the same. I set Token to "sess-6" at the top and assert the header after each of the three calls.

The rank test has the same hole. Priv is an admin call, but the test never sets a token or looks at the header. I give it "sess-7" and check the header after the first assign. Checking once is enough here, because assign and remove differ only in the action name.

The resolve test also never tries a site that is gone. Act, Priv, Logout and Poll each get a disposed-site case, and the file header promises that such tests expect false, null or a network-error text. The three resolve calls return bool and share Act's shape, a POST that is true only on ok. So they most likely go through the same request path, and they should answer false the same way. I still have to check this against Api when the test runs. I add a dispose at the end of the resolve test, followed by one false assertion per kind. Each uses arguments that would be true on a live site, so a false can only come from the missing server.

Form encoding is the next thing nothing pins. Every form value in the file is plain ASCII: "bob", "secret", "star", "restart". A password like "p&ss=w+rd %1" contains every character that matters to application/x-www-form-urlencoded. The '&' and '=' split pairs, '+' stands for a space, '%' starts an escape, and the space itself must be encoded. If Api ever built the body by string concatenation instead of a proper encoder, such a password would reach the server wrong. The server would then reject it, and the result would look like a user typo.

Today, with such a password, the test file has no call at all, so any encoding is accepted. With the new case, Login("Стив", "p&ss=w+rd %1") must produce Form["username"] == "Стив" and Form["password"] == "p&ss=w+rd %1". That only holds if Api encodes correctly and the site decodes correctly. I add this at the end of the password-login test, with a token reply so the call is an ordinary one.

Priv gets the same treatment. Nicks come from the game and groups from the admin's input, so I call Priv("Стив_&=+", "vip plus", false) and expect both fields back exactly as sent. I place it after the remove check, while the reply is still {"message":"Снято"}, so the returned text can be asserted too. The network-error check stays the last step of the test.

The bool theory only tests one direction. TwoFactorAndOk_ReadTrueFromBoolTrueTextTrueAndOne proves that true, "true" and "1" all read as true for two_factor and ok. But a reader that returns true for any string, or for any non-empty value, passes that theory just as well. That failure would be worse than the one the theory guards against. A reply carrying "ok":"0" would then make Act report success, and a "two_factor":"false" would send an ordinary login into the PIN step.

I add a mirror theory with false, "false" and "0". It uses the same spliced reply, so for "\"0\"" the body is {"two_factor":"0","ok":"0"}. Under that body, two_factor must be false, Act("unlock") must be false, and the login carries no token. Today this body is never sent, so nothing rules out a loose reader. With the new theory, any reader that is not symmetric fails. I leave bare numbers and null out of it. The positive theory does not use a bare 1 either, and I do not want to assert a rule for tokens that the existing tests never established.

The poll test fills every list with exactly one item. That is a good way to catch a mapping slip, but it never shows what an idle moment looks like. On most polls the server probably has nothing pending and sends empty arrays. JSON [] should deserialize to empty lists, and I want the test to pin that, so a change to nullable or missing-list handling would show up. In the same test I poll a second time with all six lists empty, is_owner false, username "mod" and the server offline with 0 of 50 players. I assert the scalar fields and Assert.Empty on each list. Reusing the test keeps the token setup and shows that a second poll on the same Api is independent of the first.

TwofaSms has one small asymmetry. The test asserts that Token stays empty after the {} reply, but not after the error reply before it. Both should leave the token alone, since neither carries one. An Api that stored something on any reply without an error field would pass today's check and still set garbage after an error. Adding the same assertion after the error case is cheap, and it makes the rule hold for both failure shapes.

I chose to widen existing tests where the new case is the same job under a different input, and to add a new test only for the falsy theory. That keeps one test per job, as the comment above the first group says. It also means each disposed-site case still sits at the end of its own test. Dispose being called twice on the site is already expected by the comment on Dispose, so the new dispose in the resolve test needs no extra handling.

None of this touches Api or ScriptedSite. Every call uses members the file already uses: Login, Act, the three resolves, Priv, Poll, TwofaSms and Token on Api, and Reply, Last, Form, Authorization and Dispose on the site. No existing assertion is dropped or loosened. Every comment next to the changed lines still holds, including the one explaining how the id and ok form values look.

@@ -55,6 +55,13 @@
         r = await _api.Login("bob", "wrong");
         Assert.Null(r.token);
         Assert.Equal("Неверный пароль", r.error);
+
+        // Form values must reach the site exactly as typed, even with the characters that form
+        // encoding treats specially ('&', '=', '+', '%', space) and with a Cyrillic login.
+        _site.Reply = """{"token":"sess-1"}""";
+        await _api.Login("Стив", "p&ss=w+rd %1");
+        Assert.Equal("Стив", _site.Last.Form["username"]);
+        Assert.Equal("p&ss=w+rd %1", _site.Last.Form["password"]);
     }
 
     [Fact]
@@ -115,29 +122,46 @@
     [Fact]
     public async Task Resolving_PostsIdAndOkToEachKindsOwnAction()
     {
+        // Resolving is an admin call, so every kind must carry the session as its bearer.
+        _api.Token = "sess-6";
         _site.Reply = """{"ok":true}""";
         // Each kind posts to its own action, with the id as decimal text and the bool as "1" or
         // "0". For example, (8, false) goes out as id=8, ok=0.
         Assert.True(await _api.Fa2Resolve(7, true));
         Assert.Equal(("/api/admin.php?action=app-fa2", "7", "1"), (_site.Last.PathAndQuery, _site.Last.Form["id"], _site.Last.Form["ok"]));
+        Assert.Equal("Bearer sess-6", _site.Last.Authorization);
         Assert.True(await _api.LoginResolve(8, false));
         Assert.Equal(("/api/admin.php?action=app-login", "8", "0"), (_site.Last.PathAndQuery, _site.Last.Form["id"], _site.Last.Form["ok"]));
+        Assert.Equal("Bearer sess-6", _site.Last.Authorization);
         Assert.True(await _api.DepositResolve(9, true));
         Assert.Equal(("/api/admin.php?action=app-deposit", "9", "1"), (_site.Last.PathAndQuery, _site.Last.Form["id"], _site.Last.Form["ok"]));
+        Assert.Equal("Bearer sess-6", _site.Last.Authorization);
 
         _site.Reply = """{"ok":false}""";
         Assert.False(await _api.DepositResolve(9, false));
+
+        // With the site gone, every kind answers false, as Act does, instead of throwing. The
+        // arguments are ones a live site accepted above, so false can only mean no server.
+        _site.Dispose();
+        Assert.False(await _api.Fa2Resolve(7, true));
+        Assert.False(await _api.LoginResolve(8, true));
+        Assert.False(await _api.DepositResolve(9, true));
     }
 
     [Fact]
     public async Task Ranks_PostNickAndGroupToAssignOrRemove()
     {
+        _api.Token = "sess-7";
         _site.Reply = """{"message":"Выдано"}""";
         Assert.Equal("Выдано", await _api.Priv("bob", "star", true));
         Assert.Equal(("/api/admin.php?action=priv-assign", "bob", "star"), (_site.Last.PathAndQuery, _site.Last.Form["nick"], _site.Last.Form["group"]));
+        Assert.Equal("Bearer sess-7", _site.Last.Authorization);
         _site.Reply = """{"message":"Снято"}""";
         Assert.Equal("Снято", await _api.Priv("bob", "star", false));
         Assert.Equal(("/api/admin.php?action=priv-remove", "bob", "star"), (_site.Last.PathAndQuery, _site.Last.Form["nick"], _site.Last.Form["group"]));
+        // Nick and group reach the site as typed, Cyrillic and form-reserved characters included.
+        Assert.Equal("Снято", await _api.Priv("Стив_&=+", "vip plus", false));
+        Assert.Equal(("Стив_&=+", "vip plus"), (_site.Last.Form["nick"], _site.Last.Form["group"]));
         // With the site gone, Priv returns a text starting with the network-error prefix instead
         // of throwing.
         _site.Dispose();
@@ -191,6 +215,23 @@
         Assert.Equal((4, "Steve", 299, "paid", "12:03"), (o.id, o.minecraft_nick, o.total, o.status, o.created_at));
         var t = Assert.Single(p.tickets);
         Assert.Equal((5, "bob", "Не выдали", "12:04"), (t.id, t.username, t.subject, t.updated_at));
+
+        // An idle moment sends every list empty and the server offline. Poll must still give an
+        // object, with each list empty rather than null.
+        _site.Reply = """
+            {"ok":true,"is_owner":false,"username":"mod","status":{"online":false,"players":0,"max":50},
+             "online":[],"fa2":[],"login_alerts":[],"deposits":[],"orders":[],"tickets":[]}
+            """;
+        p = await _api.Poll();
+        Assert.NotNull(p);
+        Assert.Equal((true, false, "mod"), (p.ok, p.is_owner, p.username));
+        Assert.Equal((false, 0, 50), (p.status.online, p.status.players, p.status.max));
+        Assert.Empty(p.online);
+        Assert.Empty(p.fa2);
+        Assert.Empty(p.login_alerts);
+        Assert.Empty(p.deposits);
+        Assert.Empty(p.orders);
+        Assert.Empty(p.tickets);
     }
 
     // The rules those jobs rest on.
@@ -209,11 +250,29 @@
         Assert.True(await _api.Act("unlock"));
     }
 
+    [Theory]
+    [InlineData("false")]
+    [InlineData("\"false\"")]
+    [InlineData("\"0\"")]
+    public async Task TwoFactorAndOk_ReadFalseFromBoolFalseTextFalseAndZero(string value)
+    {
+        // The mirror of the theory above: accepting "1" as true must not make every other text
+        // true as well, or "ok":"0" would count as success.
+        _site.Reply = "{\"two_factor\":" + value + ",\"ok\":" + value + "}";
+        var r = await _api.Login("owner", "pw");
+        Assert.False(r.two_factor);
+        // With two_factor false and no token in the reply, this is simply an unsuccessful login.
+        Assert.Null(r.token);
+        Assert.False(await _api.Act("unlock"));
+    }
+
     [Fact]
     public async Task TwofaSms_PassesAnErrorOn_AndSaysErrorOnAnEmptyReply()
     {
         _site.Reply = """{"error":"Неверный код"}""";
         Assert.Equal("Неверный код", await _api.TwofaSms("tf-1", "000000"));
+        // An error reply carries no token either, so Token must stay empty here as well.
+        Assert.Equal("", _api.Token);
         // An empty object gives the generic error text, and Token stays empty because no token
         // arrived.
         _site.Reply = "{}";
